The script language packs several kinds of code into one number range, with zone starts from 1000 to 11000, execution operations from 1 to 28 and context descriptors just above 10000. That layout is described only in comments, so any code that holds a number and needs its kind has to repeat the boundary comparisons. Let a caller ask which zone a code falls in, with a clear answer when it falls in none, and whether it is an execution operation or a context descriptor. Existing names and values must not change.

The enum gives every code a number and relies on the numbers being grouped. Zone starts climb from 1000 to 9000, then 10000 and 11000, operations sit at the bottom from 1 to 28, and context descriptors end at numFinal, 10096. All of this is true today, but it is stated in comments and nowhere in code that can be called.

The need shows as soon as a number has to be read in the other direction. Take 1500. It has no name, and it means something only because it lies at or above debutZoneReels at 1000 and below debutZoneMonnaies at 2000. Under the present lines a caller has to write that pair of comparisons itself and has to know which start comes next. Probably some of the interpreter already does this by hand. Whether it does still has to be checked, and I leave any such place alone.

I put the answer next to the numbers, as extension methods on LanguageDictionary in a small static class after the enum. Zone returns the start of the zone that holds a code, EstExecution says whether it is an operation, and EstContexte says whether it is a context descriptor. Someone who has a plain integer casts it first, which C# allows for values that have no member.

For Zone I keep an ascending table of the starts and walk it from the top, returning the first start that is not greater than the code. With 1500 the walk passes every start from 11000 down to 2000 and stops at 1000, so the answer is debutZoneReels. With 2000 exactly it stops one step earlier and gives debutZoneMonnaies, because the comparison is inclusive. The alternative is to divide by 1000, but the starts are not all round thousands: debutZoneDurees and debutZoneHeuresMinutes would be lost in their neighbours.

A code below the first start belongs to no zone, and I return null for it. sautIncond, at 2, gives null from Zone and true from EstExecution. I did consider a new enum member meaning "no zone", or a start for the operations, which would avoid the nullable result. Either would put another name in the enum, and anything that enumerates or prints its members would notice. A nullable result leaves the set of names and values exactly as it is.

EstExecution is a range test from sautCond to dateInit, both included. Code 3 is a gap, since sautIncond is 2 and cache is 4, and it still answers true. I accept that and say so in the class comment: the question is which group a number belongs to, and asking whether a member exists is a different question that Enum.IsDefined already answers. The same reading applies to a gap among the context descriptors, such as 10081.

EstContexte needs more care at both ends. debutZoneContextes, 10000, is only the marker, and the descriptors begin just above it, so the lower bound is exclusive. The upper bound is numFinal, included, because the comment on it calls it the highest context descriptor code. numObjetsDynamiques at 10500 therefore answers false, while Zone still places it under debutZoneContextes, since no other start comes before 11000. The two methods differ there on purpose, and the comment on EstContexte states it.

The cost of this design is that the layout now has a second place that must follow it. A new zone start that is missing from the table would quietly be reported as the zone below it, an operation numbered past dateInit would not count as one, and a descriptor above numFinal would be missed. So the comments beside the zone starts, the operations and numFinal each gain a sentence saying what depends on them, and the opening comment points to the methods. Building the table by reflection on names that begin with debutZone would avoid the upkeep, but it would tie behaviour to spelling, which I find worse than a short explicit list.

Tests should pin the edges. 999 gives null and 1000 gives debutZoneReels; 1999 and 2000 fall on either side of debutZoneMonnaies; 11000 and anything above give debutZonePrimitives. For operations, 0 and 29 are false while 1 and 28 are true. For contexts, 10000 is false, 10001 and 10096 are true, and 10097 and 10500 are false. One more test is worth having: every enum member whose name starts with debutZone should be its own zone, which catches a start forgotten in the table.

What a caller notices is limited to three new methods on values of this type. Inside the enum I only extend comments, so no member moves and no value changes. The syntax is plain extension methods and a nullable enum, which the project's language level probably accepts; that is the one thing to confirm at build time.

@@ -3,7 +3,8 @@
  * kind of value starts, codes 1 to 28 name execution operations, and codes just above 10000 number
  * context descriptors up to numFinal at 10096. A member listed in a comma list without its own
  * value takes the previous value plus one, so on each line only the last member carries the number
- * shown.
+ * shown. The extension methods in LanguageDictionaryZones, after the enum, tell which zone or group
+ * a code belongs to.
  */
 namespace CalneLia.Kernel.CoalaScript
 {
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Zone starts rise from 1000 to 9000 here, then 10000 and 11000 further down; no execution
-        /// or context code falls between 1000 and 9999, so the groups never share a value.
+        /// or context code falls between 1000 and 9999, so the groups never share a value. A new
+        /// zone start must also be listed, in ascending order, in LanguageDictionaryZones.
         /// </summary>
         debutZoneReels                                  = 1000,
         debutZoneMonnaies                               = 2000,
@@ -28,7 +30,8 @@
             sautCond                                    =  1,            
             /// <summary>
             /// Execution codes run 1, 2 and then 4 to 28, each written explicitly, so reordering
-            /// these lines changes no value.
+            /// these lines changes no value. EstExecution spans sautCond (1) to dateInit (28), so an
+            /// operation numbered after dateInit must become its upper bound.
             /// </summary>
             sautIncond                                  =  2,
             cache                                       =  4,
@@ -116,7 +119,8 @@
         numBrouillardComptable                          = 10000+95,
         /// <summary>
         /// numFinal, at 10096, is the highest context descriptor code; numObjetsDynamiques then
-        /// jumps to 10500.
+        /// jumps to 10500. EstContexte stops at numFinal, so numFinal must stay the highest
+        /// descriptor when one is added.
         /// </summary>
         numFinal                                        = 10000+96,
         numObjetsDynamiques                             = 10500,
@@ -126,4 +130,59 @@
         /// </summary>
         debutZonePrimitives                             = 11000
     }
+
+    /// <summary>
+    /// Reads a code back into the zone or group laid out by LanguageDictionary. Only ranges are
+    /// compared, so an unassigned code inside a range, such as 3 or 10081, counts as part of it.
+    /// </summary>
+    public static class LanguageDictionaryZones
+    {
+        // Ascending order is required by Zone.
+        private static readonly LanguageDictionary[] debutsDeZone =
+        {
+            LanguageDictionary.debutZoneReels,
+            LanguageDictionary.debutZoneMonnaies,
+            LanguageDictionary.debutZoneDurees,
+            LanguageDictionary.debutZoneEntiers,
+            LanguageDictionary.debutZoneBooleens,
+            LanguageDictionary.debutZoneDates,
+            LanguageDictionary.debutZoneHeuresMinutes,
+            LanguageDictionary.debutZoneChaines,
+            LanguageDictionary.debutZoneVariables,
+            LanguageDictionary.debutZoneVariablesHisto,
+            LanguageDictionary.debutZoneFormules,
+            LanguageDictionary.debutZoneContextes,
+            LanguageDictionary.debutZonePrimitives
+        };
+
+        /// <summary>
+        /// Start of the zone that holds the code, or null below the first zone start.
+        /// </summary>
+        public static LanguageDictionary? Zone(this LanguageDictionary code)
+        {
+            for (int i = debutsDeZone.Length - 1; i >= 0; i--)
+            {
+                if (code >= debutsDeZone[i])
+                    return debutsDeZone[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for the execution operations, from sautCond to dateInit.
+        /// </summary>
+        public static bool EstExecution(this LanguageDictionary code)
+        {
+            return code >= LanguageDictionary.sautCond && code <= LanguageDictionary.dateInit;
+        }
+
+        /// <summary>
+        /// True for the context descriptors, up to numFinal. The marker debutZoneContextes and
+        /// numObjetsDynamiques are not descriptors, although Zone places both in that zone.
+        /// </summary>
+        public static bool EstContexte(this LanguageDictionary code)
+        {
+            return code > LanguageDictionary.debutZoneContextes && code <= LanguageDictionary.numFinal;
+        }
+    }
 }
